Usage tracking subscribes to the IDE's focus-in and focus-out events, but both handlers are empty, so nothing shows how long people actually work in the IDE window. Each stretch of time the window holds the focus should be tracked with its duration. A summary of the session count and total focused time should go out at shutdown. While usage tracking is on, crash reports should also carry the total focused time. Attaching and detaching the IDE-level hooks should also be safe when it happens before the IDE is up or more than once.

Today the service hooks `IdeApp.FocusIn` and `IdeApp.FocusOut` in `EnableIdeEventTracking` and unhooks them in `DisableEventTracking`. `HandleFocusIn` and `HandleFocusOut` have empty bodies, though. The subscriptions cost something and produce nothing. The only IDE-level signal that reaches the client is command activation. Nothing says how long a session was spent with the IDE in front, and that is the most basic usage measure a tracking service like this one can give.

The data I want has three parts. The first is one tracked event per focus session, carrying its duration in the same whole-millisecond "X-Xamarin-Duration" form that `HandleCommandActivated` already uses. The second is a summary at shutdown with the number of sessions and the summed duration. The third is a crash-report entry with the focused time so far. A crash after two minutes of use reads differently from one after six hours.

To measure a session I use a `System.Diagnostics.Stopwatch`. `HandleFocusIn` restarts it only if it is not already running. Toolkits sometimes raise focus-in twice without a focus-out between them, and restarting would throw away time that was really spent focused. A shared `EndFocusSession` does the closing work. If the stopwatch is not running it returns. Otherwise it stops the stopwatch, reads the elapsed time, adds it to a running total, and counts one more session. It then tracks "Ide.Shell.FocusSession", but only while `EventsCollectionEnabled` and `InsightsInitialized` are both true. `HandleFocusOut` just calls it. I write the namespace out in full instead of adding a using directive. `System.Diagnostics` is only needed for this one field, and bringing the whole namespace into a file that already has a `Counter` type in scope invites ambiguity later.

Threading matters here. Focus events arrive on the GUI thread. `ReportCrash` can run on any thread, and it will read the totals. So the stopwatch, the total and the session count all sit behind one private lock object. This follows the way `traits` and `loadedAddins` are each guarded by a lock. The actual `Insights.Track` call happens outside the lock, so a slow client never holds up the GUI thread while it is inside the critical section.

If tracking is switched off while the window is focused, the open session would be lost. So `DisableEventTracking` now calls `EndFocusSession` first, before it clears `EventsCollectionEnabled`. Both callers of `DisableEventTracking` in `UpdateService` run while `InsightsInitialized` is still true. In the branch where both preferences are off, the flag is cleared only after the call. So the closing session is still sent. At shutdown, `Shutdown` now sends the summary before `Insights.Terminate` if event collection is on. The summary first closes any running session through the same helper, so the last stretch before exit is counted both as its own event and in the total.

While I am in the attach and detach code, I deal with a fragility there that the focus work depends on. `DisableEventTracking` unsubscribes from `IdeApp.CommandService` whether or not the IDE hooks were ever attached. If usage tracking is turned off before the IDE is initialized, that access probably fails, because the command service is likely not there yet. There is also no protection against attaching twice. `EnableCoreEventTracking` attaches the IDE hooks when `IdeApp.IsInitialized` is already true. The customizer calls `InitializeForIde` as well, which attaches again if events are on. The ordering probably prevents a double attach today, but nothing enforces it. With the handlers doing real work, a double subscription would double every focus session and every command event. A private `IdeEventsAttached` flag fixes both cases. `EnableIdeEventTracking` returns early when it is set. `DisableEventTracking` touches the IDE events only when it is set, and clears it.

I considered sending the summary from `UpdateService` whenever tracking goes off, instead of only at shutdown. I decided against it. Toggling the preference is rare, and the per-session events already cover that moment. One summary per process lifetime is easier to read on the receiving side. Totals are also not reset when tracking is turned off and on again, so the summary describes the whole process. Sessions that happen while tracking is off are never measured, though, because the handlers are detached then.

For the crash report, I add a "Focused Time (ms)" entry only while `EventsCollectionEnabled` is true. Focus time is usage data. Someone who allows crash reports but not usage reporting should not have it attached to their crashes. The value includes the running session. Inside the lock it is the total plus the stopwatch's elapsed time when it is running, because a crash usually happens while the window is focused. I read but do not stop the stopwatch, so reporting a crash does not change the session that is in progress.

Durations use a cast to long rather than int. A single session rarely comes near the int limit in milliseconds, which is roughly 24 days. The total over a long-running IDE process could come close, though. The string form is unchanged for normal values: 12.9 ms still becomes "12", and the truncation matches the command duration field.

Here is an example. The window gains the focus and loses it 1500 ms later. Today that produces no tracking call at all. With the new code it produces one "Ide.Shell.FocusSession" event with "X-Xamarin-Duration" set to "1500", the session count becomes 1, and the total becomes 1500 ms. A second session of 2500 ms gives another event with "2500". At shutdown with usage on, "Ide.Shell.FocusSummary" goes out with "Sessions" as "2" and "X-Xamarin-Duration" as "4000". Suppose instead the IDE crashes 3000 ms into a third session. The crash data then gets "Focused Time (ms)" of about "7000", on top of the system description, tags, add-ins and solution type it already carries.

A few edge cases remain. If event tracking is enabled while the window already has the focus, no session starts until the next focus-in. That undercounts slightly but never invents time. If `ReportCrash` runs before anything is set up, `EventsCollectionEnabled` is false or the totals are zero, so nothing misleading is added. `Shutdown` with usage off behaves exactly as before.

The class header comment lists what event tracking records and what crashes are enriched with. I update it to mention focus sessions, the summary, the crash entry and the shared focus timer, so it stays true. Other callers see no change in signatures or names. `Initialize`, `InitializeForIde` and `Shutdown` keep their shapes. The tracking and identification entry points are untouched.

A test should pin down several things. A focus-in, focus-out pair yields exactly one session event with a non-negative whole-millisecond duration. Two focus-ins in a row do not restart the timer. Disabling tracking mid-session sends the open session once, and a later focus-out sends nothing. Turning tracking off before the IDE is initialized does not touch the command service. Repeated enable calls leave a single subscription. The crash data carries the focused-time key only while usage reporting is on.

@@ -3,9 +3,11 @@
  * ReportUsage and ReportCrashes preferences. Initialize registers the crash reporter and re-runs
  * UpdateService whenever either preference changes. UpdateService then starts or terminates the
  * client and attaches or detaches event tracking to match. Event tracking records instrumentation
- * counters via InsightsInstrumentationConsumer, add-in loads and unloads, and IDE command
- * activations. Crashes are enriched with system details, loaded add-ins and project platforms
- * before being sent on a thread pool thread. The static flags and the traits and loadedAddins
+ * counters via InsightsInstrumentationConsumer, add-in loads and unloads, IDE command
+ * activations, and each stretch of time the IDE window holds the focus, with a summary of
+ * those stretches at shutdown. Crashes are enriched with system details, loaded add-ins,
+ * project platforms and, while usage tracking is on, the total focused time before being sent
+ * on a thread pool thread. The static flags, the focus timer and the traits and loadedAddins
  * collections are shared by all of these paths.
  */
 #region Using Directives
@@ -120,6 +122,21 @@
 		static bool CrashReportingEnabled;
 
 		/// <summary>
+		/// True while the command and focus handlers are attached to IdeApp, so they are attached
+		/// at most once and detached only when they were attached.
+		/// </summary>
+		static bool IdeEventsAttached;
+
+		/// <summary>
+		/// Guards focusTimer, totalFocusedTime and focusSessionCount. The timer runs only between
+		/// HandleFocusIn and the matching HandleFocusOut.
+		/// </summary>
+		static readonly object focusLock = new object ();
+		static readonly System.Diagnostics.Stopwatch focusTimer = new System.Diagnostics.Stopwatch ();
+		static TimeSpan totalFocusedTime;
+		static int focusSessionCount;
+
+		/// <summary>
 		/// Hook in to any/all events required to enable (errors|events|etc) reporting.
 		/// </summary>
 		internal static void Initialize ()
@@ -195,6 +212,12 @@
 
 		static void EnableIdeEventTracking ()
 		{
+			// Both EnableCoreEventTracking and InitializeForIde may get here; a second
+			// subscription would double every tracked command and focus session.
+			if (IdeEventsAttached)
+				return;
+
+			IdeEventsAttached = true;
 			IdeApp.CommandService.CommandActivated += HandleCommandActivated;
 			IdeApp.FocusIn += HandleFocusIn;
 			IdeApp.FocusOut += HandleFocusOut;
@@ -202,13 +225,21 @@
 
 		static void DisableEventTracking ()
 		{
+			// The open focus session is closed while tracking is still on, so it is not lost.
+			EndFocusSession ();
+
 			EventsCollectionEnabled = false;
 			InstrumentationService.UnregisterInstrumentationConsumer (eventsConsumer);
 			AddinManager.AddinLoaded -= HandleAddinLoaded;
 			AddinManager.AddinUnloaded -= HandleAddinUnloaded;
-			IdeApp.CommandService.CommandActivated -= HandleCommandActivated;
-			IdeApp.FocusIn -= HandleFocusIn;
-			IdeApp.FocusOut -= HandleFocusOut;
+
+			// The IDE-level hooks exist only once the IDE was initialized with tracking on.
+			if (IdeEventsAttached) {
+				IdeEventsAttached = false;
+				IdeApp.CommandService.CommandActivated -= HandleCommandActivated;
+				IdeApp.FocusIn -= HandleFocusIn;
+				IdeApp.FocusOut -= HandleFocusOut;
+			}
 		}
 
 		/// <summary>
@@ -251,9 +282,33 @@
 		internal static void Shutdown ()
 		{
 			if (InsightsInitialized) {
+				if (EventsCollectionEnabled)
+					ReportFocusSummary ();
+
 				Insights.Terminate ();
 				InsightsInitialized = false;
 			}
+		}
+
+		/// <summary>
+		/// Closes any running focus session and tracks how many sessions there were and how long
+		/// the IDE held the focus in total, in whole milliseconds.
+		/// </summary>
+		static void ReportFocusSummary ()
+		{
+			EndFocusSession ();
+
+			int sessions;
+			TimeSpan total;
+			lock (focusLock) {
+				sessions = focusSessionCount;
+				total = totalFocusedTime;
+			}
+
+			Insights.Track ("Ide.Shell.FocusSummary", new Dictionary<string, string> {
+				{ "Sessions", sessions.ToString () },
+				{ "X-Xamarin-Duration", ((long)total.TotalMilliseconds).ToString () }
+			});
 		}
 
 		internal static void InitializeForIde ()
@@ -266,10 +321,41 @@
 
 		static void HandleFocusIn (object sender, EventArgs e)
 		{
+			// A repeated FocusIn without a FocusOut in between keeps the running session rather
+			// than restarting it.
+			lock (focusLock) {
+				if (!focusTimer.IsRunning)
+					focusTimer.Restart ();
+			}
 		}
 
 		static void HandleFocusOut (object sender, EventArgs e)
 		{
+			EndFocusSession ();
+		}
+
+		/// <summary>
+		/// Stops the running focus session, adds it to the totals and tracks its duration in whole
+		/// milliseconds; for example, 1500.7 ms becomes "1500". Does nothing when no session runs.
+		/// </summary>
+		static void EndFocusSession ()
+		{
+			TimeSpan elapsed;
+			lock (focusLock) {
+				if (!focusTimer.IsRunning)
+					return;
+
+				focusTimer.Stop ();
+				elapsed = focusTimer.Elapsed;
+				totalFocusedTime += elapsed;
+				focusSessionCount++;
+			}
+
+			if (EventsCollectionEnabled && InsightsInitialized) {
+				Insights.Track ("Ide.Shell.FocusSession", new Dictionary<string, string> {
+					{ "X-Xamarin-Duration", ((long)elapsed.TotalMilliseconds).ToString () }
+				});
+			}
 		}
 
 		static void HandleCommandActivated (object sender, CommandActivationEventArgs e)
@@ -359,6 +445,15 @@
 				customData ["Loaded Addins"] = string.Join ("\n", loadedAddins.OrderBy (a => a));
 			}
 
+			// Focus time is usage data, so it is attached only while usage tracking is on. The
+			// running session, if any, counts towards the total without being stopped.
+			if (EventsCollectionEnabled) {
+				lock (focusLock) {
+					var focused = totalFocusedTime + (focusTimer.IsRunning ? focusTimer.Elapsed : TimeSpan.Zero);
+					customData ["Focused Time (ms)"] = ((long)focused.TotalMilliseconds).ToString ();
+				}
+			}
+
 			if (IdeApp.IsInitialized) {
 				var platforms = new List<string> ();
 				// Platforms are inferred from project class names; for example, a name containing
